The channel's writer pushes every outgoing JSON line to the pipe with its own flush, so each message is a separate pipe write. When many messages are sent in a short burst, such as a run of player commands or status updates, the writer thread spends most of its time on per-line system calls. Meanwhile the queue fills toward its limit and further sends start failing. Messages that are already waiting together should reach the pipe together, while a lone message still goes out at once. Order, content and the existing queue limit must not change.

Today the write loop builds a StreamWriter with AutoFlush set to true and a 4096-character buffer, then calls WriteLine once per item taken from `_outbox`. With AutoFlush, every WriteLine ends in a full flush through the encoder and down to the pipe. So the number of pipe writes is at least the number of messages, whatever their size or how quickly they arrive. Lines are short, compact JSON objects, so almost all the cost of sending one is the flush, not the copying.

This matters because the writer is the only consumer of the queue, and `Send` refuses new lines once `_outbox.Count` reaches MaxQueue (256). A burst from the UI side, or from a player client probably sending several commands back to back, can pile up faster than one write per line drains it. When that happens `Send` starts returning false and messages are dropped. That is the intended overflow behaviour for a reader that has stopped, but it should not be triggered by a healthy reader that merely gets many small writes.

The fix I want is plain batching on the writer thread. After `GetConsumingEnumerable` hands over a line, the loop writes it into the writer's buffer. It then takes, without blocking, whatever else is already sitting in the queue and writes those lines too. Only then does it flush once. A single isolated message behaves exactly as before: the drain finds nothing, the flush happens right away, and there is no added latency. The batching only kicks in when lines are already waiting, and that is exactly when per-line flushing hurts.

I considered two other directions that the code itself hints at. One is moving serialization off the caller by queueing the JObject instead of the string. That would let a caller mutate a message after `Send` and change what goes out, which is a semantic change, so I leave the `ToString(Formatting.None)` in `Send` alone. The other is reading JSON directly from the stream on the read side. That would lose the current property that a malformed line is skipped and the channel keeps going, because a streaming JSON reader cannot resynchronise on the next newline. The write side is where the waste clearly is, and batching there changes nothing observable.

The drain needs bounds so that a long burst does not sit in the buffer indefinitely. I cap a batch at MaxBatchLines (64) lines and stop adding lines once MaxBatchChars (32 * 1024 = 32768) characters are counted, newline included. The check happens before each take. The line that crosses the character limit is still written whole, and anything left in the queue simply forms the next batch. I put the drain in its own small method, DrainPending, so the foreach body stays readable. It receives the character count of the first line so the budget covers the whole batch.

The writer's buffer size goes from 4096 to MaxBatchChars. A StreamWriter only pushes its buffer to the stream when the buffer is full and more characters arrive. So a batch whose total stays within 32768 characters now reaches the pipe in a single write rather than in 4096-character slices. The price is one larger byte buffer per channel, on the order of a hundred kilobytes for the UTF-8 worst case. It is allocated once when the write loop starts, which is acceptable for a handful of long-lived channels.

Correctness rests on things the existing code already guarantees. There is one consumer, so `TryTake` and the consuming enumerable never race each other, and order is preserved. After `CompleteAdding`, `TryTake` still returns remaining items and then returns false without throwing, so shutdown drains the same way the enumerable does. The outbox is never disposed, so `TryTake` cannot throw ObjectDisposedException for that reason. If the pipe breaks during a WriteLine or the Flush, the same IOException and ObjectDisposedException handlers catch it and call `Close`. Lines taken into that batch are lost, just as queued lines were lost before when the pipe died.

For a worked example, take a burst of 100 messages of about 50 characters each, all queued before the writer wakes. Under the present lines that is 100 WriteLine calls and 100 flushes, so 100 pipe writes. Under the new lines, the first pass writes one line and drains 63 more, since the loop runs while the count is below 64. That is about 64 × 51 = 3264 characters, well under the budget, so it goes out as one flush. The second pass takes the remaining 36 and flushes once. Two pipe writes instead of 100, and the queue count falls to zero almost immediately instead of hovering near the limit.

A single 40000-character message behaves differently. Its count of 40001 is already over MaxBatchChars, so nothing further is drained. The writer's 32768-character buffer fills once and spills, and the Flush sends the rest, giving two writes. With the old 4096 buffer the same line went out in roughly ten. Nothing is split at the line level either way; the reader still sees one complete line terminated by "\n".

Comments need to follow the code. The comment above the writer construction now explains why AutoFlush is off and why the buffer is sized to the batch. The doc comment on `_outbox` mentions that the writer takes several lines per flush. The Turkish header comment gets a sentence saying that the writer flushes pending lines together. The loop comment about blocking until a line is queued and ending after `CompleteAdding` stays true and stays as it is.

Nothing a caller sees changes. `Send` keeps its signature, its return values and its MaxQueue check. `Received` and `Closed` fire as before, and the bytes on the pipe are the same lines in the same order with the same encoding and no BOM. The UI supervisor's "show" request, the engine link and the tests that wait on `IsOpen` rely only on those, so they keep working. The only difference is how the same bytes are grouped into pipe writes.

A test should pin down three things. First, a burst of several hundred sends, paced to stay under the queue limit, arrives at the other end complete and in order. Second, a single message sent alone still arrives promptly, showing the flush does not wait for company. Third, one line longer than the batch budget arrives intact as a single parsed object.

@@ -16,6 +16,8 @@
     // akışının kendisi thread-güvenli olmak zorunda değil; ama olaylar okuma
     // thread'inden geldiği için call yapan (UI) thread burada hiçbir zaman
     // beklemiyor, sadece kuyruğa atıyor — karşı taraf takılırsa UI donmasın.
+    // Yazma thread'i sırada birikmiş satırları toplu yazıp tek seferde flush
+    // ediyor; böylece her mesaj ayrı bir boru yazması olmuyor.
     // =====================================================================
     public sealed class LineChannel : IDisposable
     {
@@ -25,13 +27,26 @@
         /// </summary>
         const int MaxQueue = 256; // doluysa FALSE döner — UI hiçbir zaman bloklanmaz
 
+        /// <summary>
+        /// The writer packs at most this many queued lines into one flush, so a long burst reaches
+        /// the pipe in steady pieces instead of waiting behind the whole queue.
+        /// </summary>
+        const int MaxBatchLines = 64;
+
+        /// <summary>
+        /// The writer stops adding lines to a batch once it holds this many characters (newlines
+        /// included); a single line longer than this is still written whole. It is also the size
+        /// of the writer's buffer, so a batch within it reaches the pipe in one write.
+        /// </summary>
+        const int MaxBatchChars = 32 * 1024;
+
         public event Action<JObject> Received;
         public event Action Closed;
 
         readonly PipeStream _pipe;
         /// <summary>
         /// A single writer thread drains this queue, so the pipe stream only ever sees one writer
-        /// at a time.
+        /// at a time. It takes every line already waiting and flushes them together.
         /// </summary>
         readonly BlockingCollection<string> _outbox = new BlockingCollection<string>(new ConcurrentQueue<string>());
         /// <summary>
@@ -85,12 +100,22 @@
         {
             try
             {
-                var writer = new StreamWriter(_pipe, Utf8, 4096, leaveOpen: true)
-                { NewLine = "\n", AutoFlush = true };
+                // AutoFlush stays off: the lines of one batch collect in the writer's buffer and a
+                // single Flush hands them to the pipe. The buffer is as large as a batch may grow,
+                // so a batch within MaxBatchChars reaches the pipe in one write.
+                var writer = new StreamWriter(_pipe, Utf8, MaxBatchChars, leaveOpen: true)
+                { NewLine = "\n" };
                 // This blocks until a line is queued, and ends once CompleteAdding has been called
                 // and the queue is empty.
                 foreach (string line in _outbox.GetConsumingEnumerable())
+                {
                     writer.WriteLine(line);
+                    // Lines that queued up while the previous batch was being written join this
+                    // one, so a burst costs one flush instead of one per message. A lone line
+                    // finds nothing waiting and is flushed at once.
+                    DrainPending(writer, line.Length + 1);
+                    writer.Flush();
+                }
             }
             catch (IOException) { }
             catch (ObjectDisposedException) { }
@@ -98,6 +123,24 @@
             catch (InvalidOperationException) { }
             catch (Exception e) { Log.Error("Boru yazma", e); }
             Close();
+        }
+
+        /// <summary>
+        /// Writes the lines already waiting in the queue into the writer's buffer without blocking,
+        /// stopping at MaxBatchLines lines or once MaxBatchChars characters are buffered; whatever
+        /// is left goes out with the next batch. Only the write loop calls this, so the order of
+        /// lines is kept.
+        /// </summary>
+        void DrainPending(StreamWriter writer, int chars)
+        {
+            int lines = 1;
+            string next;
+            while (lines < MaxBatchLines && chars < MaxBatchChars && _outbox.TryTake(out next))
+            {
+                writer.WriteLine(next);
+                chars += next.Length + 1;
+                lines++;
+            }
         }
 
         // Sıra doluysa false: karşı taraf okumuyorsa yığılmaktansa düşmek daha iyi.
